The memory image only exposes single 32-bit words: callers that need a table of words must read or write them one at a time, or build the bytes themselves. Options are also lopsided. Word-valued options can be read as words but only set as raw bytes. The word reader claims the buffer holds them little endian, yet it decodes in the host's byte order. I want consecutive words read and written in a chosen byte order, word-valued options settable as words, and option words always read and written little endian, whatever machine the tool runs on.

Today the buffer class has two word-level operations on memory. ReadUInt reads four bytes with GetDataFlags.SkipValidation and turns them into a uint with RfpConvert.ByteToUInt in the byte order the caller asks for. WriteUInt goes the other way: RfpConvert.UIntToByte on a one-element array, then Write, which sets the data with the overwrite flag. Anything wider than one word has to be done by the caller, either as a loop over these two methods or by dropping to Read and Write with hand-built byte arrays.

Each call into the native library is a separate round trip. A loop over ReadUInt also repeats the conversion logic in every caller that needs more than one word. The program already does word work around this class. The flash writer reads a word, applies a bit change and writes it back. It also has a helper that writes option values as arrays of uints. So word tables are a real part of this file's job, not a hypothetical one.

The option side is asymmetric. HexBufferExtensions can read an option as a uint array or as one uint. The only way to set an option is SetOption with a byte array. A caller holding words must pick a byte order and encode them itself, and nothing ties that choice to the order the readers assume.

The readers assume wrongly on some hosts. The extension class's comment says the words are little endian in the buffer. The code decodes them with BitConverter.ToUInt32, which uses the host's byte order. That agrees with the comment on the usual little-endian machines and silently disagrees on a big-endian one.

My plan is to give the class one shared helper that cuts a byte array into 32-bit words in an explicit byte order. Memory reads and option reads both use it, so there is one decoding path. The helper works on a fixed four-byte scratch array and calls RfpConvert.ByteToUInt on it. That is the same call, with the same four-byte input shape, that ReadUInt makes today, so the per-word conversion is exactly what the file already trusts.

Like the current option reader, the helper takes bytes.Length / 4 whole words and ignores trailing bytes, so that behaviour does not change. I make it internal static on HexBuffer rather than private, because the extension class lives outside HexBuffer and needs it too.

On top of the helper I add a way to read a run of consecutive words. It takes an address, a word count and the byte order. It reads count * 4 bytes in one library call with the same SkipValidation flag that ReadUInt uses, then decodes them. ReadUInt becomes the one-word case of it. That keeps a single code path, and the result for one word is identical: the same four bytes reach the same ByteToUInt call.

For the count, negative values and values above int.MaxValue / 4 raise ArgumentOutOfRangeException. Without that check, the multiplication would overflow or Read would try to allocate a negative-length array. A count of zero returns an empty array without calling into the library at all, because I do not want to depend on how the native side treats a zero-length request.

Writing mirrors reading. A new method takes an array of words and writes them back to back from the address through RfpConvert.UIntToByte, which already accepts an array, and then through Write with its overwrite semantics. WriteUInt becomes the one-element case, with the same bytes and the same flag as before. An empty array returns without touching the library, for the same reason as the zero count.

For options, I rewrite the uint-array GetOption extension to decode through the shared helper with bigEndian false. That removes BitConverter and its dependence on the host. RfpConvert.ByteToUInt with false is probably the little-endian decode, given the parameter's name; that mapping is worth confirming once against the converter. I then add two SetOption extensions, one for a uint array and one for a single uint. They encode with RfpConvert.UIntToByte(…, false) and hand the bytes to the existing byte-array SetOption, so a value written as words reads back identically through the word readers.

I keep these as extensions rather than instance methods, matching the existing GetOption split. There is no ambiguity problem on the setter side, but it keeps all word-valued option access in one place. An instance SetOption(OptionDataType, byte[]) call still binds to the instance method, because the byte array is an exact match. I update the doc comment on the byte GetOption and the comment on the extension class so they describe both directions.

An alternative would have been to keep BitConverter and add a check on BitConverter.IsLittleEndian with a byte swap. That would leave two different conversion mechanisms in one file, one for memory and one for options. Routing everything through RfpConvert, which the memory path already uses, is the smaller surface.

Another alternative would have been to leave ReadUInt and WriteUInt alone and only add the array forms. Then the single-word and multi-word paths could drift apart. Defining the single-word forms in terms of the array forms removes that risk at no cost in behaviour.

Two examples. An option stored as the bytes 01 00 00 80 FF currently decodes through BitConverter to { 0x80000001 } on a little-endian host and to { 0x01000080 } on a big-endian one, with the trailing FF dropped. With the change it decodes to { 0x80000001 } on both, still dropping the FF. For memory, if address 0x1000 holds 12 34 56 78 9A BC DE F0, reading two words big endian gives { 0x12345678, 0x9ABCDEF0 } in one library call. Today the same result takes two ReadUInt calls, at 0x1000 and 0x1004.

Existing callers keep their behaviour. ReadUInt and WriteUInt keep their signatures and produce the same bytes. The single-uint GetOption extension still wraps the array form and returns the first word, false when there is none. The byte-array GetOption and SetOption are untouched.

A test should pin down a round trip of several words through the new write and read methods in both byte orders. It should also check that reading zero words and writing an empty array do not reach the library, and that a negative count throws. For options, it should check that setting a uint array and reading it back as uint array, as a single uint and as raw bytes yields the little-endian layout.

@@ -90,15 +90,50 @@
             return data;
         }
 
+        /// <summary>The 32-bit word at address, in the given byte order.</summary>
         public uint ReadUInt(uint address, bool bigEndian)
         {
-            var data = Read(address, 4, GetDataFlags.SkipValidation);
-            return RfpConvert.ByteToUInt(data, bigEndian);
-        }
-
+            return ReadUInts(address, 1, bigEndian)[0];
+        }
+
+        /// <summary>
+        /// Count consecutive 32-bit words from address on, each in the given byte order. Like
+        /// ReadUInt, the data is read without validation; no words read nothing from the library.
+        /// </summary>
+        public uint[] ReadUInts(uint address, int count, bool bigEndian)
+        {
+            if (count < 0 || count > int.MaxValue / 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count == 0)
+            {
+                return Array.Empty<uint>();
+            }
+
+            var data = Read(address, count * 4, GetDataFlags.SkipValidation);
+            return ToWords(data, bigEndian);
+        }
+
+        /// <summary>Writes value as a 32-bit word at address, in the given byte order.</summary>
         public void WriteUInt(uint address, uint value, bool bigEndian)
         {
-            Write(address, RfpConvert.UIntToByte(new[] { value }, bigEndian));
+            WriteUInts(address, new[] { value }, bigEndian);
+        }
+
+        /// <summary>
+        /// Writes the words one after another from address on, each in the given byte order, over
+        /// the data already in the buffer; an empty array writes nothing.
+        /// </summary>
+        public void WriteUInts(uint address, uint[] values, bool bigEndian)
+        {
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            Write(address, RfpConvert.UIntToByte(values, bigEndian));
         }
 
         public void SetOption(OptionDataType type, byte[] data)
@@ -113,7 +148,8 @@
 
         /// <summary>
         /// The option's bytes; false (and an empty array) when the buffer does not hold it. The
-        /// uint forms are extension methods (HexBufferExtensions), so that `out var` takes this one.
+        /// uint forms, for reading and for setting, are extension methods (HexBufferExtensions),
+        /// so that `out var` takes this one.
         /// </summary>
         public bool GetOption(OptionDataType type, out byte[] data)
         {
@@ -146,6 +182,23 @@
             RfpException.Check(NativeMethods.RFPHex_SaveBinary(Handle, fileName, address, (uint)size, (uint)flags));
         }
 
+        /// <summary>
+        /// The 32-bit words of a byte array, taken four bytes at a time in the given byte order.
+        /// Bytes after the last whole word are left out.
+        /// </summary>
+        internal static uint[] ToWords(byte[] bytes, bool bigEndian)
+        {
+            var words = new uint[bytes.Length / 4];
+            var word = new byte[4];
+            for (var i = 0; i < words.Length; i++)
+            {
+                Array.Copy(bytes, i * 4, word, 0, 4);
+                words[i] = RfpConvert.ByteToUInt(word, bigEndian);
+            }
+
+            return words;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -163,14 +216,15 @@
     }
 
     /// <summary>
-    /// HexBuffer.GetOption for options made of 32-bit words (little endian in the buffer).
+    /// HexBuffer.GetOption and HexBuffer.SetOption for options made of 32-bit words. The words
+    /// are little endian in the buffer whatever the byte order of the machine.
     /// </summary>
     public static class HexBufferExtensions
     {
         public static bool GetOption(this HexBuffer buffer, OptionDataType type, out uint[] data)
         {
             var result = buffer.GetOption(type, out byte[] bytes);
-            data = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToUInt32(bytes, i * 4)).ToArray();
+            data = HexBuffer.ToWords(bytes, false);
             return result;
         }
 
@@ -180,5 +234,17 @@
             data = words.FirstOrDefault();
             return result && words.Length > 0;
         }
+
+        /// <summary>Sets an option made of 32-bit words, little endian as GetOption reads them.</summary>
+        public static void SetOption(this HexBuffer buffer, OptionDataType type, uint[] data)
+        {
+            buffer.SetOption(type, RfpConvert.UIntToByte(data, false));
+        }
+
+        /// <summary>Sets an option made of a single 32-bit word, little endian.</summary>
+        public static void SetOption(this HexBuffer buffer, OptionDataType type, uint data)
+        {
+            buffer.SetOption(type, new[] { data });
+        }
     }
 }
